A registry-located driver can refer to its ADO.NET factory only by the display name in the factory table, even though the setting is called a factory class name. Display names are free text, and when two installed factories share one, only the first can be reached. A driver that gives the provider's invariant name or the actual factory class name is treated as not installed.

Let a driver identify its factory by any of the three. Drivers that match by display name today must keep exactly the factory they get now, and the client should behave as before.

The lookup in question is one line. For a registry-located provider, info.FactoryTypeName goes to RegistryFactoryClasses.TryGetValue, and a hit supplies the AdoProviderInfo that LoadFactory then tries out. The comment above it says that IsInstalled becomes true only when the name matches and GetFactory raises nothing, so whatever this dictionary cannot find is never reported as installed.

The server loader fills that dictionary in LoadFactoryClasses. It turns each row of the factory table into an AdoProviderInfo, keeps the first row per Name and keys the result by Name. Name is the display name, which is text meant for people. The value compared with it is called FactoryTypeName, so a driver author would reasonably write a class name there, and that can never match unless a vendor happens to use it as the display name too.

A concrete row shows the gap. Take one with Name "Odbc Data Provider", invariant name "System.Data.Odbc" and an assembly-qualified name beginning "System.Data.Odbc.OdbcFactory, System.Data". Under the present lines only a driver giving "Odbc Data Provider" finds it. A driver giving "System.Data.Odbc" or "System.Data.Odbc.OdbcFactory" misses, although both strings are in the same row. With the new lookup all three reach the same AdoProviderInfo, and LoadFactory decides the rest as it does now.

The second gap comes from DistinctBy on Name. Suppose two rows are both called "Vendor Data Provider", with the invariant names "Vendor.Client" and "Vendor.Client.Managed". Today the second row is dropped before the dictionary is built, and no value a driver can give will reach it. If the extra names are collected from all rows, before that step, "Vendor.Client.Managed" finds the second row while "Vendor Data Provider" still finds the first.

I do not want to put the extra names into RegistryFactoryClasses itself. It is a protected field keyed by Name, and a subclass may enumerate it or count on that key, which still has to be checked if anyone ever wants to merge the two. Mixing three kinds of key would also make precedence depend on insertion order in a place where it is easy to overlook. A second dictionary, RegistryFactoryAliases, leaves the first with the same content and makes the order explicit at the lookup.

Changing the key from Name to the invariant name would be smaller, but it would break every driver that matches by display name today. Scanning all factories on each lookup would avoid the new field, but the code already has a dictionary built once per load, and a sibling built beside it follows the same pattern. So TryFindRegistryFactory asks the display-name dictionary first and turns to the aliases only on a miss. Any driver that matches now therefore gets the same object as before.

Precedence inside the aliases needs care as well. One factory's class name could in theory equal another's invariant name. I add all invariant names first and the class names in a second pass, so the invariant name always keeps the key, whatever the row order. Within one kind the first row in table order wins, the same rule DistinctBy applies to display names. Two rows registering the same factory class under different invariant names are thus both reachable by invariant name, and the shared class name leads to the first.

For case, I use StringComparer.OrdinalIgnoreCase on the alias dictionary. Invariant names are identifiers that are written with varying case in configuration, and a miss over one capital letter would be tedious to track down. The display-name dictionary keeps its default case-sensitive comparer, because loosening it could change which strings match there. One consequence is that "system.data.odbc" is found while "odbc data provider" is not, which I accept.

The class name is the part of the assembly-qualified name before the first comma, trimmed. For the row above that gives "System.Data.Odbc.OdbcFactory". I do not resolve the type to obtain it, since that would load every registered assembly merely to build a key, and a broken registration would then raise an error during the build. If the text is empty, the alias is blank and AddFactoryAlias skips it, so such a row simply has one name fewer.

The visible effect is limited to drivers whose name misses today and matches an invariant or class name. Those now get a RegistryAdoProviderInfo and a load attempt, so they end up installed or, if GetFactory fails, with ErrorInfo set where there was none. That is the intended difference. A failing factory found through an alias is recorded in the same way as one found by display name, because both go through the same LoadFactory call.

RegistryFactoryAliases starts empty, and only LoadFactoryClasses assigns it, from the server loader. A loader that never fills it gets the same miss as before, so client behaviour does not move. The program picks the server or client loader depending on whether it runs as a server, and calls LoadProviderInfos without arguments; neither needs to change. The comment beside the LoadFactoryClasses call speaks of a single dictionary and has to cover both, as does the summary at the top.

A test should use a small loader subclass that fills the two dictionaries from hand-made AdoProviderInfo objects. It should pin down that each of the three names finds the row, that a display name beats an equal alias, that an invariant name beats an equal class name even when its row comes later, and that the second of two rows sharing a display name is found by its invariant name. A name matching nothing must still leave the provider not installed and without an error.

@@ -3,8 +3,9 @@
  * DbProviderInfo keyed by provider type name. Load lets a subclass add assemblies first, raising
  * one event per assembly, and only then runs the base load. BuildProviderInfos reads each
  * qualifying type's DbProviderAttribute. For active registry-located providers it matches the
- * factory class name against RegistryFactoryClasses and tries to create the factory. The server
- * loader fills that dictionary from the ADO.NET factory table. The client loader skips remotable
+ * factory class name against RegistryFactoryClasses by display name, then against
+ * RegistryFactoryAliases by invariant or class name, and tries to create the factory. The server
+ * loader fills both dictionaries from the ADO.NET factory table. The client loader skips remotable
  * drivers and adds providers fetched from the current server, cached as JSON for seven days.
  */
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected Dictionary<string, AdoProviderInfo> RegistryFactoryClasses = new Dictionary<string, AdoProviderInfo>();
 
+		/// <summary>
+		/// Registered factories keyed by invariant name and by factory class name, ignoring case.
+		/// Consulted only when RegistryFactoryClasses has no match, and filled together with it.
+		/// </summary>
+		protected Dictionary<string, AdoProviderInfo> RegistryFactoryAliases = new Dictionary<string, AdoProviderInfo>(StringComparer.OrdinalIgnoreCase);
+
 		protected abstract void LoadAssemblies();
 
 		/// <summary>
@@ -82,6 +89,42 @@
 		protected DataTable GetRegistryFactoryClasses()
 		{
 			return DbProviderFactories.GetFactoryClasses();
+		}
+
+		/// <summary>
+		/// All invariant names go in before any class name, so a class name never takes a key that
+		/// is some factory's invariant name. Within each kind the first row in table order wins.
+		/// </summary>
+		protected static Dictionary<string, AdoProviderInfo> BuildFactoryAliases(IList<AdoProviderInfo> factories)
+		{
+			var aliases = new Dictionary<string, AdoProviderInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (var factory in factories)
+			{
+				AddFactoryAlias(aliases, factory.InvariantName, factory);
+			}
+
+			foreach (var factory in factories)
+			{
+				AddFactoryAlias(aliases, GetFactoryClassName(factory), factory);
+			}
+			return aliases;
+		}
+
+		private static void AddFactoryAlias(Dictionary<string, AdoProviderInfo> aliases, string alias, AdoProviderInfo factory)
+		{
+			if (!string.IsNullOrWhiteSpace(alias) && !aliases.ContainsKey(alias))
+			{
+				aliases.Add(alias, factory);
+			}
+		}
+
+		/// <summary>
+		/// The namespace-qualified class name is the part of the assembly-qualified name before its
+		/// first comma. The type itself is not resolved here.
+		/// </summary>
+		private static string GetFactoryClassName(AdoProviderInfo factory)
+		{
+			return factory.AssemblyQualifiedName.Split(',')[0].Trim();
 		}
 
 		protected virtual IEnumerable<string> GetAssemblies()
@@ -163,7 +206,7 @@
 
 			// IsInstalled becomes true only when the name matches and GetFactory raised nothing. A
 			// failed load leaves ErrorInfo set and IsInstalled unchanged.
-			if (RegistryFactoryClasses.TryGetValue(info.FactoryTypeName, out var adoProviderInfo))
+			if (TryFindRegistryFactory(info.FactoryTypeName, out var adoProviderInfo))
 			{
 				info.RegistryAdoProviderInfo = adoProviderInfo;
 				LoadFactory(info);
@@ -178,6 +221,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The display name is tried first, so an alias never replaces a factory that is found by
+		/// its display name.
+		/// </summary>
+		private bool TryFindRegistryFactory(string factoryName, out AdoProviderInfo factory)
+		{
+			return RegistryFactoryClasses.TryGetValue(factoryName, out factory)
+				|| RegistryFactoryAliases.TryGetValue(factoryName, out factory);
+		}
+
 		private void LoadFactory(DbProviderInfo info)
 		{
 			try
@@ -212,8 +265,8 @@
 				RaiseEvent(assembly, EventSource.Server);
 			}
 
-			// The dictionary is filled inside Load, so it is ready before LoadProviderInfos calls
-			// BuildProviderInfos.
+			// Both factory dictionaries are filled inside Load, so they are ready before
+			// LoadProviderInfos calls BuildProviderInfos.
 			LoadFactoryClasses();
 		}
 
@@ -225,12 +278,19 @@
 				return;
 			}
 
-			// Each load replaces the whole dictionary. DistinctBy keeps the first row per Name so
+			var factories = table.Rows.Cast<DataRow>()
+				.Select(BuildProviderInfo)
+				.ToList();
+
+			// Each load replaces both dictionaries. DistinctBy keeps the first row per Name so
 			// ToDictionary cannot hit a duplicate key.
-			RegistryFactoryClasses = table.Rows.Cast<DataRow>()
-				.Select(BuildProviderInfo)
+			RegistryFactoryClasses = factories
 				.DistinctBy(item => item.Name)
 				.ToDictionary(item => item.Name, item => item);
+
+			// The aliases come from every row, so a factory whose Name is already taken can still
+			// be found.
+			RegistryFactoryAliases = BuildFactoryAliases(factories);
 		}
 
 		protected override IEnumerable<string> GetAssemblies()
